Obtaining a sample video costs more than it should. A manager that only hands out one sample still sets up service lookup machinery it never uses, is tracked for finalization although it holds nothing native, and works out its own assembly afresh on every request. We want creating a manager, opening a sample and discarding the manager to be as cheap as possible.

Service lookups, resource names and returned streams must stay as they are. One visible difference is accepted: services registered with a manager are released only when it is explicitly disposed, no longer when it is garbage collected.

The path that matters here is short: something builds a `LocalSampleDataManager`, asks for a stream, and drops or disposes the manager. The factory does `return new LocalSampleDataManager(parentProvider);`, so construction is probably repeated as often as samples are wanted, and whatever the constructor and the collector do per instance belongs to the cost of a sample. I therefore look at the whole life of an instance and not only at the method that opens the resource.

The first cost is in `GetResourceStream`. It calls `Assembly.GetExecutingAssembly()` each time, and that API has to inspect the call stack to find out whose code is running. The answer never varies, because the method always runs in the assembly that contains this class. `typeof(LocalSampleDataManager).Assembly` names that same assembly directly from the type, without any stack inspection, and it is the form the platform documentation recommends when performance counts. For the AVI name, `GetManifestResourceStream` receives the same string on the same assembly and hands back a fresh stream as before. For a name that is not embedded it still gives null.

The second cost is the finalizer. Every instance is registered for finalization when it is allocated, and one that nobody disposes survives its first collection, waits for the finalizer thread and is reclaimed only later. All of that happens just to run `Dispose(false)`, whose only real work is `services.Dispose()`. A `ServiceContainer` is an ordinary managed object, so there is no native handle here that a finalizer would protect. It is also unsound for a finalizer to reach into another managed object, since the services inside it may already have been finalized themselves.

Dropping the finalizer has one consequence that I accept openly. If a caller registers a disposable service in the container and then forgets to dispose the manager, today the finalizer eventually disposes that service; afterwards nothing does until the service's own finalizer runs, if it has one. Explicit disposal still releases registered services. I considered suppressing finalization in the constructor and re-registering once a container exists, which would keep the old behaviour, but the type would then still pay the slower allocation for finalizable objects, and the unsound cleanup would stay.

The third cost is the container itself. The constructor allocates a `ServiceContainer` even when the manager is only asked for a video. I keep the parent provider in a field and build the container on the first `GetService` call. The saving is one object per instance, which is modest, but together with the finalizer it leaves the constructor doing nothing except storing a reference.

An alternative would be to forward `GetService` straight to the parent and have no container at all. That would change results. A request for `typeof(IServiceContainer)` is today answered by the manager's own container, through which a caller can add services; forwarded, it would yield the parent's container or null. So the container has to stay, and only the moment of its creation moves. A request for that type gives the manager's own container under both the present and the new code, and a second request gives the same instance again. A request for a type that only the parent knows passes through the container to the parent in both cases, and with a null parent it gives null in both.

Creating it late brings in a race that the eager constructor does not have. Two threads making their first request together could each build a container, and a service added through one would be missing from the other. `Interlocked.CompareExchange` settles this without a lock: the loser's container is discarded before anyone sees it, and both threads read the winner from the field. Once the field is set, the method does only a read and a null test before the lookup. This needs `System.Threading` among the imports.

Disposal has to learn that `services` may be null. Left alone, `services.Dispose()` would throw a `NullReferenceException` that the empty catch swallows. The outcome would look right, but throwing and catching an exception on every disposal is far dearer than the allocation I am avoiding, so this would turn the improvement into a loss. An explicit null test goes around the existing try, and exceptions from a real container are still swallowed as they are now. A lookup made after disposal still works: it builds a container if there is none, and that container consults the parent.

The two resource names are constant text copied into instance fields by the constructor. I make them constants under their present names, so the code that reads them compiles untouched and each instance, counting the added parent provider field, is one reference smaller. The values are the same characters, for example `ElvaRia.Upload.Accelerate.Resources.Videos.SampleWmv.wmv`. The comment saying they are fixed in the constructor becomes false and has to be reworded.

Tests should pin down the behaviour that could slip. Both samples should open, and two calls should return distinct streams. Asking twice for `typeof(IServiceContainer)` should give one and the same object, also when several threads ask first at once. A type registered only with the parent should be found. Disposing a manager that has never looked up a service should raise no exception, not even a swallowed one, and disposing one whose container holds a disposable service should dispose that service.

@@ -6,20 +6,27 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ElvaRia.Upload.Accelerate.Controllers
 {
     class LocalSampleDataManager : IDisposable, IServiceProvider, ElvaRia.Upload.Accelerate.ISampleDataManager
     {
         bool disposed;
+        readonly IServiceProvider parentProvider;
+
+        /// <summary>
+        /// Created by the first service request and null until then, so that a manager used only for
+        /// its samples never allocates one.
+        /// </summary>
         ServiceContainer services;
 
         /// <summary>
-        /// Manifest resource names, fixed in the constructor; they must match the embedded resource
-        /// names exactly, including case and namespace prefix.
+        /// Manifest resource names; they must match the embedded resource names exactly, including
+        /// case and namespace prefix.
         /// </summary>
-        string aviFileUrl;
-        string wmvFileUrl;
+        const string aviFileUrl = "ElvaRia.Upload.Accelerate.Resources.Videos.SampleAvi.avi";
+        const string wmvFileUrl = "ElvaRia.Upload.Accelerate.Resources.Videos.SampleWmv.wmv";
 
         #region IDisposable Members
 
@@ -34,12 +41,16 @@
             if (disposed)
                 return;
 
-            try
+            // Null when no service was ever requested; there is then nothing to release.
+            if (services != null)
             {
-                services.Dispose();
-            }
-            catch
-            {
+                try
+                {
+                    services.Dispose();
+                }
+                catch
+                {
+                }
             }
 
             disposed = true;
@@ -51,10 +62,16 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            if (services != null)
-                return services.GetService(serviceType);
+            ServiceContainer container = services;
+            if (container == null)
+            {
+                // Threads racing here must all end up with the same container, or a service added
+                // through one would be missing from the other.
+                Interlocked.CompareExchange(ref services, new ServiceContainer(parentProvider), null);
+                container = services;
+            }
 
-            return null;
+            return container.GetService(serviceType);
         }
 
         #endregion
@@ -77,17 +94,13 @@
 	    
         #endregion
 
+        /// <summary>
+        /// Only stores the provider. The class holds managed state alone and so has no finalizer,
+        /// which would make every instance costlier to create and to collect.
+        /// </summary>
         public LocalSampleDataManager(IServiceProvider parentProvider)
         {
-            services = new ServiceContainer(parentProvider);
-
-            aviFileUrl = "ElvaRia.Upload.Accelerate.Resources.Videos.SampleAvi.avi";
-            wmvFileUrl = "ElvaRia.Upload.Accelerate.Resources.Videos.SampleWmv.wmv";
-        }
-
-        ~LocalSampleDataManager()
-        {
-            Dispose(false);
+            this.parentProvider = parentProvider;
         }
 
         /// <summary>
@@ -96,7 +109,8 @@
         /// </summary>
         Stream GetResourceStream(string url)
         {
-            Assembly asmb = Assembly.GetExecutingAssembly();
+            // Same assembly as GetExecutingAssembly, but found without inspecting the call stack.
+            Assembly asmb = typeof(LocalSampleDataManager).Assembly;
             return asmb.GetManifestResourceStream(url);
         }
     }
